Building the header for a printed receipt does more work than it needs to, and it does so on every printout. Each tender's amount is converted two or three times, a saved receipt's tenders are copied into a second entity collection only to be walked once, and joining the notes creates a throwaway string for every line break. Cut this repeated work so that printing at the till costs less per receipt. The printed result must not change: same payments, total, first tender and notes text, including how empty and unset notes come out today.

The program builds a fresh cPrintHeader for each receipt it prints, from either a working document or a saved receipt, so whatever the constructors do is paid on every printout while a customer waits. No single step here is dramatic, but several of them repeat work whose answer is already at hand, and they can go without touching what ends up on paper.

The first is the tender loop, which both constructors have in the same shape. It calls cConvert.ToDecimal(t.Amount) once for PaymentAmt, again for the Payments entry, and a third time when the tender becomes the first one kept. With Cash 20 and Card 15 that is five conversions for two amounts. Converting once at the top of the loop body into a local brings it to two, and PaymentAmt is still 35, Payments still holds Cash 20 then Card 15, and the first tender is still Cash with 20. The tndr1 == "" test stays as it is, so a tender with an empty type is still passed over as the first one.

The second is specific to saved receipts. The constructor creates an EntityList, fills it through ReplaceRange with what getList returns, and then only iterates it. An entity collection is built for binding and tracking, and nothing here uses that; the loop needs an enumerable and nothing more. I keep the getList call where it stands and walk its result directly. If that result is evaluated lazily, it is still enumerated exactly once, just slightly later, when the loop starts. The list being filled is new and empty, so the copy should hold the same tenders in the same order, but it is worth checking against a receipt with several tenders. I let the compiler infer the local's type, since the loop variable already states the element type.

The third is ReceiptNotes_40Col. For every note after the first it appends a line break, which builds a new string, and then appends the note, which builds another. Take Notes1 "Gift", Notes2 "Fragile", Notes3 and Notes4 empty, and NotesLong "Call first". Today that builds four strings: "Gift" plus a break, then with "Fragile", then with another break, then with "Call first". Joining the text so far, the break and the note in one concatenation builds two, and the returned text is identical. The same five-line pattern is also written out four times, so a small private helper carries the rule once.

A StringBuilder is the obvious alternative, but I don't want it here. There are at most five pieces, and a receipt with no notes or a single one is probably the common case. For those, the present code allocates practically nothing, while a builder would add its own buffer and a final copy. The helper returns the existing string in both situations, so the light case stays light and only the multi-note case changes.

string.Join is tempting too, but it would alter results for unset notes. The present checks compare with "" only, so a null note passes them. With Notes1 null and Notes2 "Gift" the result is plain "Gift", because the text so far is still empty and no break is added; Join would put a break in front. With Notes1 "A", Notes2 null and the rest empty, the result is "A" followed by a line break. Odd as that trailing break is, it is today's output, and the helper reproduces it.

One detail follows from this: when the text so far is empty and the note is null, the helper has to hand back "" rather than null, since the property yields an empty string when every note is null. The surrounding try/catch stays, so a failure still returns the text joined so far.

Tests should pin down the results rather than the speed: the two-tender case above through both constructors, a first tender with an empty type, and the notes property with all notes empty, all null, a null before a filled note, a null after one, and all five filled.

@@ -75,14 +75,15 @@
             decimal tndr1amt = 0;
             foreach (cDocTenderItem t in tndrs)
             {
-                this.PaymentAmt += cConvert.ToDecimal(t.Amount);
-                this.Payments.Add(new KeyValuePair<string, decimal>(t.TenderType, cConvert.ToDecimal(t.Amount)));
+                decimal amt = cConvert.ToDecimal(t.Amount);
+                this.PaymentAmt += amt;
+                this.Payments.Add(new KeyValuePair<string, decimal>(t.TenderType, amt));
                 // Only the first tender with a non-empty type is kept, e.g. tenders Cash 20 and
                 // Card 15 give TenderType1 "Cash", TenderType1Amt 20 and PaymentAmt 35.
                 if (tndr1 == "")
                 {
                     tndr1 = t.TenderType;
-                    tndr1amt = cConvert.ToDecimal(t.Amount);
+                    tndr1amt = amt;
                 }
             }
             TenderType1 = tndr1;
@@ -124,10 +125,8 @@
             Notes3 = pItem.Notes3;
             Notes4 = pItem.Notes4;
             NotesLong = pItem.NotesLong;
-            // The tenders are copied into a new EntityList via ReplaceRange and then iterated in
-            // that order.
-            IdeaBlade.Persistence.EntityList<Model.ReceiptTender> tndrs = new IdeaBlade.Persistence.EntityList<Model.ReceiptTender>();
-            tndrs.ReplaceRange(Helper_Classes.cReceiptTender.getList(pItem));
+            // The tenders are only walked once below, in the order getList gives them.
+            var tndrs = Helper_Classes.cReceiptTender.getList(pItem);
             this.PaymentAmt = 0;
             try
             {
@@ -143,12 +142,13 @@
             decimal tndr1amt = 0;
             foreach (Model.ReceiptTender t in tndrs)
             {
-                this.PaymentAmt += cConvert.ToDecimal(t.Amount);
-                this.Payments.Add(new KeyValuePair<string, decimal>(t.TenderType, cConvert.ToDecimal(t.Amount)));
+                decimal amt = cConvert.ToDecimal(t.Amount);
+                this.PaymentAmt += amt;
+                this.Payments.Add(new KeyValuePair<string, decimal>(t.TenderType, amt));
                 if (tndr1 == "")
                 {
                     tndr1 = t.TenderType;
-                    tndr1amt = cConvert.ToDecimal(t.Amount);
+                    tndr1amt = amt;
                 }
             }
             TenderType1 = tndr1;
@@ -219,31 +219,23 @@
                 string notes = "";
                 try
                 {
-                    if (Notes1 != "") notes += Notes1;
-                    if (Notes2 != "")
-                    {
-                        if (notes != "") notes += System.Environment.NewLine;
-                        notes += Notes2;
-                    }
-                    if (Notes3 != "")
-                    {
-                        if (notes != "") notes += System.Environment.NewLine;
-                        notes += Notes3;
-                    }
-                    if (Notes4 != "")
-                    {
-                        if (notes != "") notes += System.Environment.NewLine;
-                        notes += Notes4;
-                    }
-                    if (NotesLong != "")
-                    {
-                        if (notes != "") notes += System.Environment.NewLine;
-                        notes += NotesLong;
-                    }
+                    notes = AddNote(notes, Notes1);
+                    notes = AddNote(notes, Notes2);
+                    notes = AddNote(notes, Notes3);
+                    notes = AddNote(notes, Notes4);
+                    notes = AddNote(notes, NotesLong);
                 }
                 catch { ; }
                 return notes;
             }
+        }
+        // Builds at most one new string per note, and none while there is only one note. A null
+        // note is not skipped: after other text it still adds its line break.
+        private static string AddNote(string pNotes, string pNote)
+        {
+            if (pNote == "") return pNotes;
+            if (pNotes == "") return pNote ?? "";
+            return pNotes + System.Environment.NewLine + pNote;
         }
         /// <summary>
         /// Taken from DocNum for a working document or from ReceiptNum for a saved receipt.
